An Align can be turned into its text, "LEFT" or "BOTTOM", but nothing turns that text back into an Align. Code holding a label position as text has to compare the strings itself and choose the factory method, repeating names this type already owns. Align should accept its own text form and return the matching shared instance, and refuse any other text with an error.

The text form of Align works in one direction only. ToString yields exactly "LEFT" or "BOTTOM", and its comment states that as a promise, yet the header describes just two factory methods, one for each variant. Whoever has the word "BOTTOM" in hand must write a string comparison of their own before picking a factory. Each such comparison is a further copy of names that belong to this type, and nothing keeps the copies in step with ToString.

I want a third static factory, createFromText, placed directly after ToString so the two directions are read together. It could compare against its own "LEFT" and "BOTTOM" literals, but that would put a second copy of the names into the class itself. Comparing with CONST_LEFT.ToString() and CONST_BOTTOM.ToString() leaves the words defined in ToString alone, so the two directions cannot drift apart. It returns the constants themselves and constructs nothing, so the header's statement about two shared instances still holds for what it hands out.

Take "BOTTOM" as input. Today the class offers no call that takes it. With the new factory the first comparison, against "LEFT", fails, the second succeeds, and CONST_BOTTOM comes back, whose ToString is "BOTTOM" again. Take "left" instead: both comparisons are false, because string equality in C# is ordinal and case-sensitive, and the method throws. I keep it that strict on purpose. ToString never produces lower case or surrounding spaces, so accepting them would be guessing at what the caller meant, and a caller with looser input can normalise it first. A null text also equals neither name and ends at the same throw, with no special branch and no null dereference.

For the failure I use SchemaException.err(), the same call ToString already makes for a variant outside 0 and 1. Falling back quietly to LEFT would be worse, since a misspelt position would then show up only as a label in the wrong place. That call takes no arguments here, so the rejected text is not passed along; a caller who wants it in a message has to add it. ToString keeps its results and its own throw. Two comments need attention: the header speaks of two factory methods, which stops being true, and the one inside ToString should say that createFromText depends on these texts, so that nobody renames one without noticing that the accepted input changes too.

A test should pin the round trip for both variants, checking by reference that "LEFT" gives the object createLEFT returns and "BOTTOM" the one createBOTTOM returns. It should also check that "left", " LEFT", the empty string and null all throw. Existing callers are unaffected, because the factory is purely an addition and carries a name of its own.

@@ -1,7 +1,8 @@
 /*
  * Represents the position of labels and group separators as one of two shared immutable instances:
- * LEFT is variant 0 and BOTTOM is variant 1. Both are reachable only through the two factory
- * methods. The is-tests, match, equality, hashing and the text form all read the single variant
+ * LEFT is variant 0 and BOTTOM is variant 1. Both are reachable only through the factory methods:
+ * createLEFT and createBOTTOM return them directly, createFromText picks one by its text form.
+ * The is-tests, match, equality, hashing and the text form all read the single variant
  * field.
  */
 namespace elmevio.ui.appLogic.comps.types {
@@ -66,8 +67,25 @@
             if (this.isBOTTOM()) {
                 return "BOTTOM";
             }
-            // ToString yields exactly "LEFT" or "BOTTOM"; this throw fires only for a variant
+            // ToString yields exactly "LEFT" or "BOTTOM", and createFromText accepts exactly these
+            // texts because it compares with this method. This throw fires only for a variant
             // outside 0 and 1.
+            throw SchemaException.err();
+        }
+
+        /// <summary>
+        /// Reads the text form back: the reverse of ToString. The comparison is exact, so other
+        /// casing, surrounding blanks and null are all refused with an exception.
+        /// </summary>
+        /// <param name="text">the text form of LEFT or BOTTOM</param>
+        /// <returns>the shared instance whose ToString equals the text</returns>
+        public static Align createFromText(String text) {
+            if (text == Align.CONST_LEFT.ToString()) {
+                return Align.CONST_LEFT;
+            }
+            if (text == Align.CONST_BOTTOM.ToString()) {
+                return Align.CONST_BOTTOM;
+            }
             throw SchemaException.err();
         }
 
